Several formulas in GameMath are written out more than once. The three SmoothDamp overloads each carry their own copy of the spring constants, the decay polynomial and the near-zero smooth time check. The vector Round, Clamp01 and the two-argument FPEqual also restate rules that a sibling overload already expresses. Anyone tuning the damping or a tolerance has to find and change every copy, and a missed one makes the scalar and vector versions drift apart silently. Each of these rules should be stated once, with all public signatures and all results exactly as they are today.

The heart of this is SmoothDamp. The float, Vector2 and Vector3 overloads each test smoothTime.Seconds against Epsilon, each derive omega as 2 divided by the smooth time, each evaluate the same polynomial with 0.48 and 0.235 for the decay, and each multiply maxSpeed by the smooth time to limit the offset. None of those quantities depends on how many dimensions the value has. They are plain floats computed from two times and a speed, so there is no reason for three copies.

The cost is easy to picture. If someone adjusts a coefficient of the polynomial in the float overload and forgets the Vector3 one, both still compile and both still look plausible, but an object eased along one axis settles differently from one eased in space. The explanations have the same problem: the comments about omega and the polynomial stand only in the float overload, so a reader of the vector code meets the bare numbers.

Three smaller cases have the same shape. Round for a Vector3 spells out the cast and MidpointRounding.AwayFromZero for each component, although the float Round just above it is exactly that expression. Clamp01 nests Math.Min and Math.Max with 1 and 0, which is what the float Clamp does with its bounds. The two FPEqual overloads differ only in whether the tolerance is the constant Epsilon or the epsilon argument.

For SmoothDamp I put the shared scalars into one private method, TryGetSpring, which hands back omega, decay and a third value, reach. Reach is how far the offset may extend. With a usable smooth time it is maxSpeed times the smooth time; with a near-zero smooth time it is maxSpeed times the delta time. Both branches of every overload limit a distance by one of those two products, so a single name covers both, and the boolean result tells the overload which branch applies.

I consider going further and having the vector overloads call the float one per axis. That would be wrong: the vector forms limit the offset with ClampLength, by length and not per axis, so that its direction survives. Clamping each axis separately would let a diagonal movement exceed maxSpeed and would bend the path towards the target. The limiting step therefore has to stay in each overload, written in its own type.

The other temptation is to make the whole method generic over the value type. The overloads use subtraction, scaling by a float, a zero value and a length clamp, and passing those in as delegates would cost more in readability than it saves. What remains in each overload is the offset, the step, the velocity update and the return, four short statements that read the same in all three. I accept that much repetition, because it is the integration itself and not a set of constants to keep in agreement.

Since results must not move, I keep the order of the floating-point operations. The present code overwrites target with current minus the limited offset and then returns target plus the decayed sum. I return current - offset + (offset + step) * decay, which C# groups from the left as the same subtraction followed by the same addition. The polynomial and the products for reach also keep their operand order. I do not replace the division by deltaTime.Seconds with a multiplication by an inverse, because that could change the last bit.

Taking a scalar call as an example, current is 0, target is 100, the velocity starts at 0, the smooth time is one second, the delta time 0.1 seconds and maxSpeed 1. Under the present lines omega is 2, x is 0.2 and decay is 1 / 1.22108, about 0.819. The offset of -100 is limited to -1, target becomes 1, step is -0.2, the velocity ends near 0.328 and the result is about 0.0173. Under the new lines TryGetSpring returns true with omega 2, the same decay and a reach of 1; the offset is again -1, step is again -0.2, and the return adds 1 and -1.2 times the decay, so the value and the velocity are the same.

With a smooth time of zero and the other inputs unchanged, the present float code computes a difference of 0.1, moves to 0.1 and sets the velocity to 0.1 / 0.1, which is 1. The new code gets false and a reach of 0.1, moves to 0.1 and sets the same velocity. In that case omega and decay come back as 0 only because out parameters have to be assigned; the overload returns before it reads either of them, and the documentation of the method says so.

The delta time has its own edge. In the near-zero smooth time branch, the velocity is reset to zero when deltaTime.Seconds is not above Epsilon, to avoid a division by zero. That check depends on the distance actually moved, which is typed per overload, so I leave it where it is. The smooth time comparison stays a strict less-than, so a smooth time of exactly Epsilon still goes through the spring, and a NaN still fails the comparison and takes that path as well.

For FPEqual, the two-argument form passes Epsilon to the three-argument form, and the remark about the tolerance scaling with the larger magnitude moves to the place where the arithmetic now lives. Comparing 1000 with 1000.0005 gives a tolerance of about 0.001 under either version, so both answer true. CubicBezier passes its own epsilon to the three-argument form, and that form computes just what it does now.

Clamp01 becomes Clamp(f, 0, 1). Because f is a float, the call binds to the float overload and expands to Math.Min(1, Math.Max(0, f)), the very expression it has today, so 1.5 gives 1 and a negative value gives 0. I add a line in Clamp saying that the upper bound wins if the bounds cross, because the order of Min and Max is now a rule that Clamp01 leans on too. For Round, a vector of 2.5, -2.5 and 0.4 gives 3, -3 and 0 both ways, and a comment on the float form records that midpoints go away from zero.

No caller has to change. No public signature changes, the new method is private, and the parameter descriptions on the public SmoothDamp overloads still describe what happens. The code keeps out variables declared ahead of the call, which suits the plain style of these methods and asks nothing of the language version.

Tests should pin the equivalence, not the structure. EasingTests already calls the float SmoothDamp with a one second smooth time, and the useful additions are a Vector2 and a Vector3 call moving along a single axis that agree with the float result within a small tolerance, plus the same trio with a zero smooth time. A diagonal target far beyond the reach should show that the direction is kept. A pair of FPEqual calls, one relying on the default and one passing Epsilon, should always agree.

@@ -95,14 +95,13 @@
         }
 
         public static float Round(float f) {
+            // Midpoints go away from zero, so 2.5 gives 3 and -2.5 gives -3; the vector form
+            // applies this same rule to each component.
             return (float) Math.Round(f, MidpointRounding.AwayFromZero);
         }
 
         public static Vector3 Round(Vector3 v) {
-            return new Vector3(
-                (float) Math.Round(v.X, MidpointRounding.AwayFromZero),
-                (float) Math.Round(v.Y, MidpointRounding.AwayFromZero),
-                (float) Math.Round(v.Z, MidpointRounding.AwayFromZero));
+            return new Vector3(Round(v.X), Round(v.Y), Round(v.Z));
         }
 
         public static int RoundInt(float f) {
@@ -152,10 +151,11 @@
         }
 
         public static float Clamp01(float f) {
-            return Math.Min(1, Math.Max(0, f));
+            return Clamp(f, 0, 1);
         }
 
         public static float Clamp(float f, float min, float max) {
+            // The upper bound is applied last, so max wins if the bounds cross.
             return Math.Min(max, Math.Max(min, f));
         }
 
@@ -178,13 +178,13 @@
         }
 
         public static bool FPEqual(float a, float b) {
-            // The tolerance scales with the larger magnitude but never drops below Epsilon itself,
+            return FPEqual(a, b, Epsilon);
+        }
+
+        public static bool FPEqual(float a, float b, float epsilon) {
+            // The tolerance scales with the larger magnitude but never drops below epsilon itself,
             // so near zero this is an absolute test and for large values a relative one.
-            return Math.Abs(a - b) < Epsilon * Math.Max(1, (Math.Max(Math.Abs(a), Math.Abs(b))));
-        }
-
-        public static bool FPEqual(float a, float b, float epsilon) {
-            return Math.Abs(a-b) < epsilon *  Math.Max(1, (Math.Max(Math.Abs(a), Math.Abs(b))));
+            return Math.Abs(a - b) < epsilon * Math.Max(1, Math.Max(Math.Abs(a), Math.Abs(b)));
         }
 
         public static float Pow(float f, float power) {
@@ -338,6 +338,38 @@
         }
 
         /// <summary>
+        /// Computes the spring values shared by all SmoothDamp forms, whatever their number of dimensions.
+        /// </summary>
+        /// <param name="smoothTime">The smooth time given to SmoothDamp.</param>
+        /// <param name="deltaTime">The time span since the last call.</param>
+        /// <param name="maxSpeed">The maximum allowed speed for the movement.</param>
+        /// <param name="omega">The angular frequency of the spring, or zero when there is no spring.</param>
+        /// <param name="decay">The decay to apply for this step, or zero when there is no spring.</param>
+        /// <param name="reach">The largest distance to the target that may be taken into account.</param>
+        /// <returns>False when the smooth time is too short for a spring, in which case the value should
+        /// move straight toward the target by no more than <paramref name="reach"/>.</returns>
+        private static bool TryGetSpring(Time smoothTime, Time deltaTime, float maxSpeed, out float omega, out float decay, out float reach) {
+            // A near-zero smooth time would divide by zero below, so the distance is instead
+            // limited to what maxSpeed allows within this one step.
+            if (smoothTime.Seconds < Epsilon) {
+                omega = 0f;
+                decay = 0f;
+                reach = maxSpeed * deltaTime.Seconds;
+                return false;
+            }
+            // omega is chosen so the system settles in roughly smoothTime.
+            omega = 2f / smoothTime.Seconds;
+            float x = omega * deltaTime.Seconds;
+            // Polynomial approximation of exp(-x) used as the per-step decay; x = 1 gives 1
+            // / 2.715, close to 1 / e.
+            decay = 1f / (1f + x + 0.48f * x * x + 0.235f * x * x * x);
+            // Limiting the offset to maxSpeed * smoothTime caps the speed the spring can reach
+            // when starting far away.
+            reach = maxSpeed * smoothTime.Seconds;
+            return true;
+        }
+
+        /// <summary>
         /// Provides a very simple spring-damper effect in the one-dimensional space, for a target in constant movement
         /// and with a slowly-moving target.
         /// </summary>
@@ -351,34 +383,20 @@
         /// <returns>The new value ammended to ease towards the target.</returns>
         /// <remarks>Mimics the functionality of Unity3D's SmoothDamp method.</remarks>
         public static float SmoothDamp(float current, float target, ref float currentVelocity, Time smoothTime, Time deltaTime, float maxSpeed) {
-            // A near-zero smooth time would divide by zero below, so the value instead moves
-            // straight toward the target at no more than maxSpeed per second.
-            if (smoothTime.Seconds < GameMath.Epsilon) {
-                float difference = maxSpeed*deltaTime.Seconds;
-                float val2 = current + GameMath.Clamp(target - current, -difference, difference);
+            float omega, decay, reach;
+            if (!TryGetSpring(smoothTime, deltaTime, maxSpeed, out omega, out decay, out reach)) {
+                float moved = current + Clamp(target - current, -reach, reach);
                 // Velocity is derived from the step taken; a near-zero delta time would divide by
                 // zero, so velocity is reset to zero.
-                currentVelocity = deltaTime.Seconds > GameMath.Epsilon ? (val2 - current) / deltaTime.Seconds : 0.0f;
-                return val2;
+                currentVelocity = deltaTime.Seconds > Epsilon ? (moved - current) / deltaTime.Seconds : 0.0f;
+                return moved;
             }
-            // omega is the spring's angular frequency, chosen so the system settles in roughly
-            // smoothTime.
-            float omega = 2f / smoothTime.Seconds;
-            float x = omega * deltaTime.Seconds;
-            // Polynomial approximation of exp(-x) used as the per-step decay; x = 1 gives 1
-            // / 2.715, close to 1 / e.
-            float decay = 1f / (1f + x + 0.48f * x * x + 0.235f * x * x * x);
-            float offset = current - target;
-            float maxOffset = maxSpeed * smoothTime.Seconds;
-            // Limiting the offset to maxSpeed * smoothTime caps the speed the spring can reach
-            // when starting far away.
-            offset = Clamp(offset, -maxOffset, maxOffset);
-            target = current - offset;
+            float offset = Clamp(current - target, -reach, reach);
             float step = (currentVelocity + omega * offset) * deltaTime.Seconds;
             currentVelocity = (currentVelocity - omega * step) * decay;
-            // The result is expressed relative to target, so the clamped offset rather than the
-            // raw current is what decays.
-            return target + (offset + step) * decay;
+            // current - offset is the target as limited by reach, so the clamped offset rather
+            // than the raw current is what decays.
+            return current - offset + (offset + step) * decay;
         }
 
         /// <summary>
@@ -395,25 +413,18 @@
         /// <returns>The new coordinate ammended to ease towards the target.</returns>
         /// <remarks>Mimics the functionality of Unity3D's SmoothDamp method.</remarks>
         public static Vector2 SmoothDamp(Vector2 current, Vector2 target, ref Vector2 currentVelocity, Time smoothTime, Time deltaTime, float maxSpeed) {
-            // Same fallback as the float form, limiting the step vector by length so direction is
-            // preserved.
-            if (smoothTime.Seconds < GameMath.Epsilon)
-            {
-                Vector2 val2 = current + Vector2.ClampLength(target - current, maxSpeed * deltaTime.Seconds);
-                currentVelocity = deltaTime.Seconds > GameMath.Epsilon ? (val2 - current) / deltaTime.Seconds : Vector2.Zero;
-                return val2;
+            float omega, decay, reach;
+            // Same steps as the float form, but distances are limited by vector length rather
+            // than per axis, keeping their direction.
+            if (!TryGetSpring(smoothTime, deltaTime, maxSpeed, out omega, out decay, out reach)) {
+                Vector2 moved = current + Vector2.ClampLength(target - current, reach);
+                currentVelocity = deltaTime.Seconds > Epsilon ? (moved - current) / deltaTime.Seconds : Vector2.Zero;
+                return moved;
             }
-            float omega = 2f / smoothTime.Seconds;
-            float x = omega * deltaTime.Seconds;
-            float decay = 1f / (1f + x + 0.48f * x * x + 0.235f * x * x * x);
-            Vector2 offset = current - target;
-            float maxOffset = maxSpeed * smoothTime.Seconds;
-            // The offset is limited by vector length rather than per axis, keeping its direction.
-            offset = Vector2.ClampLength(offset, maxOffset);
-            target = current - offset;
+            Vector2 offset = Vector2.ClampLength(current - target, reach);
             Vector2 step = (currentVelocity + omega * offset) * deltaTime.Seconds;
             currentVelocity = (currentVelocity - omega * step) * decay;
-            return target + (offset + step) * decay;
+            return current - offset + (offset + step) * decay;
         }
 
         /// <summary>
@@ -430,24 +441,18 @@
         /// <returns>The new coordinate ammended to ease towards the target.</returns>
         /// <remarks>Mimics the functionality of Unity3D's SmoothDamp method.</remarks>
         public static Vector3 SmoothDamp(Vector3 current, Vector3 target, ref Vector3 currentVelocity, Time smoothTime, Time deltaTime, float maxSpeed) {
-            // Same fallback as the float form, limiting the step vector by length so direction is
-            // preserved.
-            if (smoothTime.Seconds < GameMath.Epsilon) {
-                Vector3 val2 = current + Vector3.ClampLength(target - current, maxSpeed * deltaTime.Seconds);
-                currentVelocity = deltaTime.Seconds > GameMath.Epsilon ? (val2 - current) / deltaTime.Seconds : Vector3.Zero;
-                return val2;
+            float omega, decay, reach;
+            // Same steps as the float form, but distances are limited by vector length rather
+            // than per axis, keeping their direction.
+            if (!TryGetSpring(smoothTime, deltaTime, maxSpeed, out omega, out decay, out reach)) {
+                Vector3 moved = current + Vector3.ClampLength(target - current, reach);
+                currentVelocity = deltaTime.Seconds > Epsilon ? (moved - current) / deltaTime.Seconds : Vector3.Zero;
+                return moved;
             }
-            float omega = 2f / smoothTime.Seconds;
-            float x = omega * deltaTime.Seconds;
-            float decay = 1f / (1f + x + 0.48f * x * x + 0.235f * x * x * x);
-            Vector3 offset = current - target;
-            float maxOffset = maxSpeed * smoothTime.Seconds;
-            // The offset is limited by vector length rather than per axis, keeping its direction.
-            offset = Vector3.ClampLength(offset, maxOffset);
-            target = current - offset;
+            Vector3 offset = Vector3.ClampLength(current - target, reach);
             Vector3 step = (currentVelocity + omega * offset) * deltaTime.Seconds;
             currentVelocity = (currentVelocity - omega * step) * decay;
-            return target + (offset + step) * decay;
+            return current - offset + (offset + step) * decay;
         }
     }
 }
